Column suggestions for a source known only by its object name are missing in cases where they could be offered. If the name points at another server whose database has the same name as the current one, nothing is looked up there. If the hint has no metadata of its own, a name in another database or server is not looked up at all. Both should offer the object's columns. A server or database for which no connection is available should give no columns rather than an error. Names without a database part, local names and the existing search order should behave as today.

The lookup in FindObject works through four conditions. It asks the base metadata when both server and database match DbDescription, then the script metadata, then a connection for the same server with a different database, and finally a connection for a different server with a different database. Two yes-or-no checks give four combinations, and only three of them lead to a place where the object can really be found.

The combination left out is a different server with a matching database. It is quite ordinary: a production server and a reporting server often carry a database of the same name. The last condition demands that both checks fail, so such a name drops through to the end, where the method sets its out value to true and returns null. The comment above the method even describes this result, but I see no reason in the code for wanting it.

Take a hint whose DbDescription stands for server A and database Sales, and the name B.Sales.dbo.Orders. Under the present conditions the base metadata is skipped because the server differs. If the script metadata has no match, the third condition fails on the server, the fourth fails on the database, and the result is null. With B.Archive.dbo.Orders the fourth condition holds and a connection string is requested for B and Archive. Only the coincidence of the database name separates the two.

There is a second gap, in LoadSubItems. All loading sits behind HasMetadata, which is true only when CurrentBaseMetaData or m_scriptMetaData is set. For Ds that is sensible, but for a named object the gate closes before the lookup has had a chance to ask another database or server. A user whose current database has no scripting gets nothing for B.Archive.dbo.Orders, although the code that would reach B is already there.

I want the choice of place to be made once, from two booleans computed up front, instead of being spread over overlapping conditions. FindObject then becomes a loop that takes the first match from a sequence of metadata, and a separate iterator, GetLookupMetadata, decides what belongs in that sequence. The order stays as it is: base, script, then the place the name points at. For a name on the current server and database the sequence ends after the first two.

An iterator suits this because it is lazy. The present code asks for connection data only after the earlier metadata has failed, and I must not lose that, since such a request may be slow. With yield return, the connection step runs only when the loop asks for another element, so a hit in the base or script metadata still ends the search before any connection is touched. Building an array of all sources would be shorter but would ask for the connection every time.

The smallest alternative is to drop the database check from the last condition. That would make B.Sales work, but it leaves the connection handling duplicated in three places with different care: one branch checks the connection data for null, while the other branch and the base metadata setup in LoadSubItems dereference it directly. Since more names are about to reach the other-server path, I prefer one helper, GetConnectionMetadata, that returns null when either the connection data or its scripting is absent. All three places can then use it.

The visible consequence is that missing connection data now means no metadata, where two of those places would fail with a null reference today. For LoadSubItems this means CurrentBaseMetaData simply remains null, which the rest of that method already has to cope with, because absent scripting leads to the same state.

The other-server path needs two precautions. A name may give a server and leave the database out, as in B..dbo.Orders. If CheckDatabaseName accepts the missing part as the current database, which it probably does, today's result is no connection lookup at all. I keep that, because there is no database to connect to and guessing one could offer columns from the wrong table. The test is therefore for an empty database name that also passes as the current one; an empty name that does not pass continues to the connection string manager as it does now.

The second precaution concerns the connection string itself. The manager may well have none for a server it does not know, and names that used to stop early now get that far. GetServerMetadata therefore treats a null or empty string as nothing to look in, instead of handing it on. What the manager returns for an unknown server still has to be checked, but this handling is safe for either answer.

Opening the gate for named objects needs care in the branch that follows a miss. There the code assumes that the name is a table variable and lets the alias data source generate its columns. That assumption rests on having searched some metadata first. If the hint has none, a miss proves nothing, so the fallback now requires HasMetadata. A local name without any metadata hence ends as before, with Childs empty and a later call free to try again, and the Ds path remains behind the same gate.

Under the new lines, B.Sales.dbo.Orders gives isSameServer false and isSameDatabase true. The base metadata is not yielded, the script metadata is tried if present, and then a connection string is requested for B and Sales; if the scripting there knows Orders, its columns become the children. For A.Sales.dbo.Orders both values are true, so the sequence stops after the base and script metadata. A.Archive.dbo.Orders still goes over m_connectionString with Archive as the database.

The out parameter for case sensitivity goes away with the private overload. The one-argument FindObject throws the value away, so carrying it through the new structure would only force a default for the failing case. AAComHelper.FindObject still wants an out argument, and a local inside the loop satisfies it. Nothing outside the class is affected, because both overloads are private; BaseHint, for its part, only casts a hint's parent to AliasDatasourceHint. Several comments describe the old gate and the old search order, so they have to change along with the code.

Tests should pin down all four server and database combinations, with B.Sales as the central one. They should also cover a named object on another server when the hint has neither kind of metadata, the same situation with a local name, which must stay empty, and a missing database part, which must not request a connection string. One more should check that a match in the script metadata prevents any request for the target's connection, since that laziness is easy to lose in later work. Finally, an unknown server should yield no columns and no exception.

@@ -4,9 +4,10 @@
  * constructor. Each sets the display name and preview name, and wraps either a parsed DataSource
  * (Ds) or a plain ObjectName (m_dsName), never both. LoadSubItems fills Childs lazily. It first
  * settles which metadata to use, from the alias data source's script metadata and the connection's
- * scripting. It then either looks up the named object or loads the columns of Ds, sometimes
- * preceded by a wildcard hint. CheckOnObjectName and GetFullName branch on the same Ds-or-name
- * split.
+ * scripting. A named object is then looked up there, or over a connection of its own when the name
+ * points at another database or server, even if the hint itself has no metadata. The columns of Ds
+ * are loaded only when there is metadata, sometimes preceded by a wildcard hint. CheckOnObjectName
+ * and GetFullName branch on the same Ds-or-name split.
  */
 using System.Linq;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Source of the connection managers, the metadata provider and the variables that
-        /// LoadSubItems and FindObject need.
+        /// column loading and object lookup need.
         /// </summary>
         private readonly Autocomplete m_autoComplete;
         private readonly ColumnHintsFilter m_columnHintsFilter;
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// Loads the column hints once. The steps are: settle the metadata sources, then take the
-        /// destination-name path when Ds is null, or the Ds path otherwise.
+        /// destination-name path when Ds is null, or the Ds path otherwise. Only the Ds path
+        /// requires the hint to have metadata of its own.
         /// </summary>
         internal override void LoadSubItems()
         {
@@ -384,14 +386,13 @@
             // has scripting available.
             if (CurrentBaseMetaData == null)
             {
-                var dbConnection = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_connectionString, DbDescription.Name);
-                
-                if (dbConnection.ScriptingHintDataSource.Scripting != null)
-                    CurrentBaseMetaData = new MetadataHelper(dbConnection.ScriptingHintDataSource.Scripting as Scripting);
-            }
-
-            // With neither metadata source, Childs stays empty, so a later call tries again.
-            if (HasMetadata())
+                CurrentBaseMetaData = GetConnectionMetadata(m_connectionString, DbDescription.Name);
+            }
+
+            // With neither metadata source the columns of Ds cannot be loaded, so Childs stays empty
+            // and a later call tries again. A named object may live in another database or on
+            // another server, so its lookup does not depend on the hint's own metadata.
+            if (Ds == null || HasMetadata())
             {
                 if (Ds == null)
                 {
@@ -404,8 +405,9 @@
                             Childs.AddRange(LoadColumnsHelper.GenerateColumnHintsForObjectItem(obj, DataSource, this,
                                PreviewObjectName, DbDescription, m_autoComplete.GetMetadataProvider()));
                         }
-                        else
+                        else if (HasMetadata())
                         {
+                            // Without metadata a miss proves nothing, so that case is left unloaded.
                             // The name was not found in any metadata, so it is treated as a table
                             // variable and its columns are generated by the alias data source.
                             // Scripting is fetched from the provider using an empty ObjectName.
@@ -500,71 +502,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first match in the metadata supplied by GetLookupMetadata, or null when none
+        /// of it knows the name.
+        /// </summary>
         private ObjectItem FindObject(ObjectName objectName)
         {
-            bool isEmptyIsCaseSensative;
-
-            return FindObject(objectName, out isEmptyIsCaseSensative);
-        }
-
-        /// <summary>
-        /// Searches in a fixed order. First the base metadata, only when the server and database
-        /// match DbDescription; then the script metadata; then another database on the same server;
-        /// then another server and database found through the connection string manager. A name
-        /// whose server differs but whose database matches reaches none of the connection lookups
-        /// and yields null.
-        /// </summary>
-        private ObjectItem FindObject(ObjectName objectName, out bool isCaseInsensitive)
-        {
-            if (CurrentBaseMetaData != null)
-            {
-                if (CheckServerName(DbDescription, objectName) && CheckDatabaseName(DbDescription, objectName))
-                {
-                    var obj = AAComHelper.FindObject(objectName, out isCaseInsensitive, CurrentBaseMetaData);
-                    if (obj != null)
-                        return obj;
-                }
+            foreach (MetadataHelper metadata in GetLookupMetadata(objectName))
+            {
+                bool isCaseInsensitive;
+                var obj = AAComHelper.FindObject(objectName, out isCaseInsensitive, metadata);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the metadata to search, in a fixed order. First the base metadata, only when the
+        /// server and database match DbDescription; then the script metadata; then the metadata of
+        /// the other database or server that the name points at. The sequence is lazy, so a
+        /// connection is asked for only when the earlier metadata gave no match.
+        /// </summary>
+        private IEnumerable<MetadataHelper> GetLookupMetadata(ObjectName objectName)
+        {
+            bool isSameServer = CheckServerName(DbDescription, objectName);
+            bool isSameDatabase = CheckDatabaseName(DbDescription, objectName);
+
+            if (CurrentBaseMetaData != null && isSameServer && isSameDatabase)
+            {
+                yield return CurrentBaseMetaData;
             }
 
             if (m_scriptMetaData != null)
             {
-                var obj = AAComHelper.FindObject(objectName, out isCaseInsensitive, m_scriptMetaData);
-                if (obj != null)
-                    return obj;
-            }
-
-            // Same server but a different database: its metadata is fetched over the current
-            // connection string.
-            if (CheckServerName(DbDescription, objectName) && !CheckDatabaseName(DbDescription, objectName))
-            {
-                var dbConnection = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_connectionString, objectName.DatabaseName);                
-
-                if (dbConnection != null)
-                {
-                    if (dbConnection.ScriptingHintDataSource.Scripting != null)
-                    {
-                        var metadata = new MetadataHelper(dbConnection.ScriptingHintDataSource.Scripting as Scripting);
-                        return AAComHelper.FindObject(objectName, out isCaseInsensitive, metadata);
-                    }
-                }
-            }
-
-            if (!CheckServerName(DbDescription, objectName) && !CheckDatabaseName(DbDescription, objectName))
-            {
-                var connection = m_autoComplete.ConnectionStringManager.GetConnectionString(objectName.ServerName, objectName.DatabaseName);                
-                var dbConnection = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(connection, objectName.DatabaseName);
-
-                if (dbConnection.ScriptingHintDataSource.Scripting != null)
-                {
-                    var metadata = new MetadataHelper(dbConnection.ScriptingHintDataSource.Scripting as Scripting);
-                    return AAComHelper.FindObject(objectName, out isCaseInsensitive, metadata);
-                }
-            }
-
-            // Reached only when every lookup fails; the out value defaults to case-insensitive.
-            isCaseInsensitive = true;
-
-            return null;
+                yield return m_scriptMetaData;
+            }
+
+            // The current server and database are fully covered by the metadata above.
+            if (isSameServer && isSameDatabase)
+            {
+                yield break;
+            }
+
+            // Another database on the same server is reached over the current connection string;
+            // another server needs a connection string of its own.
+            MetadataHelper targetMetadata = isSameServer
+                ? GetConnectionMetadata(m_connectionString, objectName.DatabaseName)
+                : GetServerMetadata(objectName, isSameDatabase);
+
+            if (targetMetadata != null)
+            {
+                yield return targetMetadata;
+            }
+        }
+
+        /// <summary>
+        /// Metadata of the database on another server that the name points at, or null when the
+        /// name gives no database to connect to or no connection string is known for it.
+        /// </summary>
+        private MetadataHelper GetServerMetadata(ObjectName objectName, bool isSameDatabase)
+        {
+            // A missing database part that passes as the current database is not a real match, and
+            // the current database name is not assumed to exist on the other server.
+            if (isSameDatabase && string.IsNullOrEmpty(objectName.DatabaseName))
+            {
+                return null;
+            }
+
+            var connection = m_autoComplete.ConnectionStringManager.GetConnectionString(objectName.ServerName, objectName.DatabaseName);
+
+            return string.IsNullOrEmpty(connection)
+                ? null
+                : GetConnectionMetadata(connection, objectName.DatabaseName);
+        }
+
+        /// <summary>
+        /// Metadata of one database over the given connection string, or null when there is no
+        /// connection data or no scripting for it.
+        /// </summary>
+        private MetadataHelper GetConnectionMetadata(string connectionString, string databaseName)
+        {
+            var dbConnection = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(connectionString, databaseName);
+
+            if (dbConnection == null || dbConnection.ScriptingHintDataSource.Scripting == null)
+            {
+                return null;
+            }
+
+            return new MetadataHelper(dbConnection.ScriptingHintDataSource.Scripting as Scripting);
         }
 
         /// <summary>
@@ -633,6 +662,10 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Covers only the hint's own metadata; what GetLookupMetadata fetches for another database
+        /// or server does not count.
+        /// </summary>
         private bool HasMetadata()
         {
             return CurrentBaseMetaData != null || m_scriptMetaData != null;
